Two players who start looking for an online opponent at about the same time can both end up hosting. From then on each only broadcasts and waits, so they never find each other, although both are on the same network and free to play. A player who is hosting without an opponent should still be able to discover another waiting host and join that game, giving up their own. A host whose opponent has already joined must not be pulled away. If the other game is a different version, the hosting player should be asked to update, as a searching player is.

The search has two stages. The connector first listens for a random time between `minSearchTime` and `maxSearchTime`, 2 to 5 seconds by default, and then `HostWhenNoneFound` stops listening, starts a host and broadcasts it. The second stage is one way: it clears `_listening`, calls `StartAsServer` once and loops until `NetworkServer.connections` holds two live entries. Nothing in that loop returns to listening, and `OnReceivedBroadcast` returns at once while `_listening` is false.

The random delay is meant to keep two simultaneous searchers from both hosting, but it only makes that less likely. Say player A draws 3.0 seconds and player B draws 3.2. A stops listening at 3.0, starts the host, waits for its lobby player and only then broadcasts. If no packet reaches B before 3.2, B hosts as well. Each server then has one connection, its own, so the count stays below two on both machines and both loops spin until someone cancels.

Widening the random range would lower the odds, but it would make every lone player wait longer and still guarantee nothing. What is missing is a way out of the state where both host. The discovery component is started either as a server or as a client, so I do not try to do both at once. The host can take turns instead: broadcast for a while, pause to listen, then broadcast again.

I could also stop the whole host after a timeout and run the search from the start. I prefer to keep the game server up during the pause, because a player who heard an earlier broadcast may be connecting at that very moment, and restarting would drop them for no reason. The hosted game is given up only when another game of the same mode is actually heard.

The lengths of the turns matter. If the pause were as long as a normal search, a newcomer could spend all their listening time inside it, hear nothing and host too. So the pause is a separate `hostListenTime` of 1.5 seconds, below the 2 second minimum search. It also has to exceed the broadcast interval, which I take to be the library's usual one second; that setting on the object still has to be checked. The broadcasting turn is drawn from the existing search range, so two hosts that happen to pause together drift apart in later rounds.

With the same example, suppose both hosts begin broadcasting at about 3.0 and 3.2 seconds, and draw turns of 2.5 and 4.0. A pauses from roughly 5.5 to 7.0 while B broadcasts until about 7.2, so A should hear B. A stops its matchmaking, stops its host and connects to B's address. B's count goes from one to two, its loop ends and its broadcast stops. Where the present lines leave both waiting for good, one game now has two players.

They cannot both give way to each other. A host only hears others while it is listening, and it does not broadcast at that time, so the host it hears is in its broadcasting turn and is not listening. Once A has decided to join, its coroutine has been stopped and it does not broadcast again, so B has nothing of A's to respond to. For the same reason a host does not pick up its own game.

An opponent can arrive during the pause, and a broadcast may then be handled before the hosting loop notices the new connection. Leaving at that point would abandon someone who has just joined. `OnReceivedBroadcast` therefore also returns when `OpponentJoined` is true, which means an active server with more than one live connection. A player who is still in the middle of connecting when the host gives way can still be dropped; that window is small, and I expect the usual lost connection handling to send them back to searching.

The version check needs the same care. While listening, a game of this mode from another version ends the search and shows the mismatch screen. If a host hears one during its pause, showing that screen with the server still running would leave a game open behind it. So I stop matchmaking and any hosted game before looking at the version, and both outcomes start from the same clean state. A game of the other mode is still passed over before any of this happens.

There is a trap in switching from host to client within one frame. `ReadyInLobby` looks through `ClientScene.localPlayers` for an object that is not null, and Unity destroys objects only at the end of the frame, so the old host's lobby player could still be found and the ready message would go to the wrong one. Waiting one frame at the start of `ReadyInLobby` avoids that, at the cost of one unnoticeable frame in the ordinary cases. What the network manager does in its own stop callbacks, and whether an offline scene is set, still has to be checked, since `StopHost` now runs during a search.

Some of the state handling moves to keep the turns consistent. Starting to listen always means `Initialize`, `StartAsClient` and setting `_listening`, so `FindGame` and the pause share one method, and `StopDiscovery` clears `_listening` itself. The hosting loop yields at least once per turn, so even zero durations set in the inspector cannot freeze the game. One small side effect is that when the server is not active after `StartHost`, nothing is broadcast, where today a broadcast starts and is stopped again straight away. Callers keep using `FindGame` with the info screen as before.

A test should set up two connectors that are both already hosting and check that exactly one gives up its game and that the other reaches two connections. A second case should deliver a matching broadcast to a listening host that already has two connections and check that it stays. A third should deliver another version's broadcast to a waiting host and check that its server is stopped and the mismatch screen shown. It is also worth checking that a newcomer with the shortest search time still finds a lone host whose pause begins just as they start.

@@ -6,14 +6,21 @@
 /// <summary>
 /// Finds an online opponent on the local network, on the GameManager object: it listens for a
 /// game broadcast by another player and joins it, or, when none is heard within the search time,
-/// hosts a game and broadcasts it until an opponent has joined.
+/// hosts a game and broadcasts it until an opponent has joined. The broadcast pauses now and then
+/// to listen again, so that two players who are both hosting still find each other.
 /// </summary>
 public class NetworkConnector : NetworkDiscovery
 {
     // Seconds of listening before hosting, picked at random in this range so that two players who
-    // start searching together do not both end up hosting.
+    // start searching together seldom both end up hosting. A host broadcasts for a time from the
+    // same range before each pause.
     public float minSearchTime = 2f;
     public float maxSearchTime = 5f;
+
+    // Seconds a host pauses its broadcast to listen for another host. Keep it above the broadcast
+    // interval, so that the other host is heard, and below minSearchTime, so that a player who is
+    // still searching does not miss this one.
+    public float hostListenTime = 1.5f;
 
     // Set when this connector started the network transport; only then is it shut down again.
     public bool networkTransportStarted;
@@ -33,9 +40,7 @@
             networkTransportStarted = true;
         }
         broadcastData = GameSignature();
-        Initialize();
-        _discoveryRunning = StartAsClient();
-        _listening = true;
+        StartListening();
         _matchmaking = StartCoroutine(HostWhenNoneFound());
     }
 
@@ -50,7 +55,6 @@
             StopCoroutine(_matchmaking);
             _matchmaking = null;
         }
-        _listening = false;
         StopDiscovery();
 
         if (connectionLost && !MyNetworkManager.disconnectionInfo.disconnectedMyself && _infoScreen != null && _infoScreen.activeInHierarchy)
@@ -61,11 +65,12 @@
 
     /// <summary>
     /// A game of the other online mode is passed over; one of this mode made by another version of
-    /// the game cannot be played, and the player is asked to update.
+    /// the game cannot be played, and the player is asked to update. A game hosted here is given up
+    /// in both cases of this mode, unless an opponent has already joined it.
     /// </summary>
     public override void OnReceivedBroadcast(string fromAddress, string data)
     {
-        if (!_listening)
+        if (!_listening || OpponentJoined())
         {
             return;
         }
@@ -75,14 +80,18 @@
         {
             return;
         }
+
+        StopMatchmaking();
+        if (NetworkServer.active)
+        {
+            NetworkManager.singleton.StopHost();
+        }
         if (game[1] != mine[1])
         {
-            StopMatchmaking();
             _infoScreen.GetComponent<MultiplayerInfoScreen>().ShowVersionMismatchScreen();
             return;
         }
 
-        StopMatchmaking();
         NetworkManager.singleton.networkAddress = fromAddress;
         NetworkManager.singleton.StartClient();
         _matchmaking = StartCoroutine(ReadyInLobby());
@@ -91,18 +100,36 @@
     private IEnumerator HostWhenNoneFound()
     {
         yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(Random.Range(minSearchTime, maxSearchTime)));
-        _listening = false;
         StopDiscovery();
 
         NetworkManager.singleton.StartHost();
         yield return StartCoroutine(ReadyInLobby());
-        _discoveryRunning = StartAsServer();
-        // The host's own connection is the first; a second one is the opponent.
-        while (NetworkServer.active && NetworkServer.connections.Count(c => c != null) < 2)
+        // Another player may have begun hosting at the same time, so broadcasting and listening
+        // take turns; the game stays open to an opponent during both.
+        bool listen = false;
+        while (NetworkServer.active && !OpponentJoined())
         {
-            yield return null;
+            float turnTime;
+            if (listen)
+            {
+                StartListening();
+                turnTime = hostListenTime;
+            }
+            else
+            {
+                _discoveryRunning = StartAsServer();
+                turnTime = Random.Range(minSearchTime, maxSearchTime);
+            }
+
+            float turnEnd = Time.unscaledTime + turnTime;
+            do
+            {
+                yield return null;
+            }
+            while (NetworkServer.active && !OpponentJoined() && Time.unscaledTime < turnEnd);
+            StopDiscovery();
+            listen = !listen;
         }
-        StopDiscovery();
         _matchmaking = null;
     }
 
@@ -112,6 +139,9 @@
     /// </summary>
     private IEnumerator ReadyInLobby()
     {
+        // The lobby player of a hosted game that was just given up is destroyed only at the end of
+        // the frame; it must not be taken for the new one.
+        yield return null;
         NetworkLobbyPlayer mine = null;
         while (mine == null && NetworkClient.active)
         {
@@ -128,8 +158,22 @@
         }
     }
 
+    private static bool OpponentJoined()
+    {
+        // The host's own connection is the first; a second one is the opponent.
+        return NetworkServer.active && NetworkServer.connections.Count(c => c != null) > 1;
+    }
+
+    private void StartListening()
+    {
+        Initialize();
+        _discoveryRunning = StartAsClient();
+        _listening = true;
+    }
+
     private void StopDiscovery()
     {
+        _listening = false;
         if (_discoveryRunning)
         {
             StopBroadcast();
